Most login tests check only that the expected result is there at the end, not that the action under test produced it. The vacuum and delete-all service commands are never compared with a login that has no command, and remembering the login name is never compared with not remembering it. Logout, the help round trip and the rejected login name each leave part of the login state or location unchecked. The tests should show that each outcome follows from its cause, so a regression that always vacuums, remembers or deletes gets caught. No existing check may be lost.

The weakness is easiest to see in the vacuum test. It types makevacuum, finishes a DEMO login and asserts that the stored values under LastVacuum:system.db and LastVacuum:agenda_DEMO.db are not empty. Nothing checks what those values were just before the login, and nothing checks what a login without the command leaves behind. If every login wrote the dates, the test would still pass and the command could be dead.

The comment above those assertions states the rule I want to rely on: a new database counts as vacuumed today, and the date is written only by a VACUUM. Read plainly, an ordinary first login leaves both values empty. That is a claim about the program which the test only assumes, so I turn it into an assertion. If the comment is wrong, the new case shows it, and that is worth knowing too.

I check this in two places because they rule out different mistakes. In the vacuum test itself, both values must be empty after the command is typed and before the login is submitted. That excludes leftovers from earlier work and a command that fires on input. A separate case then logs in with no command and expects both values still empty, which excludes a login that vacuums regardless.

Take system.db as the example. Suppose a regression stores a date on every login. Under the present lines the value is non-empty after makevacuum plus login, so the test passes. Under the new lines that test still passes, but the case without a command reads a non-empty value where it expects an empty one and fails. With correct behaviour the value is empty before the login, non-empty after it with the command, and empty after it without.

The deletedball test has the same gap from the other side. It plants stara.db and the key LastVacuum:stara.db, types the command, logs in and asserts that both are gone. A login that always wiped unknown files would satisfy it. The case without a command can cover this as well: it plants the same stray file and key, logs in normally and expects both to survive. One ordinary login serves as the control for both commands, which is cheaper than two nearly identical tests.

Within the deletedball test I also want the stray file and its key to be present after the command has been typed. The test's claim is that the login carries out the deletion, and without a check in between, a field that acts on each keystroke looks the same as one that waits. At the end I add the agenda database next to the system database, because the comment there says the login goes on with new databases, in the plural, while only SystemDBFileName is checked today.

That test also spells out the e-mail, the DEMO box, the click and the ten-second wait by hand, although SubmitDemoLogin ends in the same click and the same wait for /mainpanel. I switch it to the helper, so no wait is lost and the reason for the long timeout stays in a comment. The planting moves into a small helper that returns the path, since two tests now need it and should agree on the file name and key. Reading a vacuum date gets a one-line helper for the same reason.

For remembering, the present test ends with a restart after which the stored name is prefilled and the box is checked. An application that stored every login name would pass it. The counterpart asserts that the box starts unticked, leaves it alone, logs in, restarts and expects an empty name and an unticked box. With demo@example.com typed in the first run, a program that always remembers shows that address after the restart and now fails, while a correct one shows nothing.

One detail needs care there: an untouched input may render either an empty value attribute or none at all. I accept both, because the difference carries no meaning for the user. The check waits for the remember box to be rendered before reading. If the prefill arrived only in a later render, this negative check could run too early, so whether the name is loaded before the first render of the form still has to be checked.

Logout checks that both connections are null afterwards but never that they were set before, so the two null checks would hold even if the connections had never been opened. I assert the logged-in state right after the DEMO login and require IsLogin to be false after logout. The logged-in state, IsLogin plus two non-null connections, becomes one helper. SubmitDemoLogin calls it too, so every login made through that helper proves more than a changed address.

The same test sends the user to /helpcard after logout and expects the root address. That covers one page, although the comment speaks of any page behind the login. I make the path a parameter and add /mainpanel, the page where a login ends. Starting each run from a real logout matters: the address is then /?logout=1, so reaching the bare root shows that the redirect happened. Looping over both pages inside one test would start the second from the root, where the expected address already holds before anything happens. I also wait for the login name field, so that the page is checked as well as the address.

The help round trip ends once the text about the logged-in user appears. I add that the address is back at /mainpanel and that the login and both connections outlast the trip. Otherwise a return that quietly closed a connection would go unnoticed until some later module used it.

The rejected login name uses only demo.example.com, which still looks like a domain. A check that looked for a dot instead of an @ would let that name through, while one that merely demanded a dotted ending could reject other names for the wrong reason. Adding plain demo as a second input keeps the rule on the missing @. For both names the message must be absent before the click and present in the modal after it, IsLogin stays false, and the address must not contain /mainpanel.

I considered going further, for instance checking that a service command does not carry over into a second login, or that a corrected name logs in while the message is still open. Both depend on behaviour these tests give no hint of, so they would be guesses written as requirements. Everything I add follows from a claim the tests already make in a name, a comment or an assertion, and every check that exists today stays in force. The header comment gains a sentence on this principle, so the next test added here follows it.

@@ -4,7 +4,8 @@
  * navigation URI, the database files, the Preferences store and BaseApplication's static state.
  * EnterServiceCommand reaches the service-command field by way of the forgotten-password and
  * welcome panels. SubmitDemoLogin finishes a DEMO login and waits for the main panel, so a command
- * typed before it takes effect on that login.
+ * typed before it takes effect on that login. Where a test claims that an action has an effect, the
+ * state before the action, or a login without it, is checked as well.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.WebView.Maui;
@@ -67,17 +68,56 @@
         }
 
         [Fact]
+        public void J3_LoginWithoutRememberingIsNotPrefilledAfterARestart()
+        {
+            using var app = new TestApp();
+            var cut = app.Open("/");
+            cut.WaitForElement("#rememberlogin");
+            // The box starts unticked and is left alone, so this login has no name to store.
+            Assert.False(cut.Find("#rememberlogin").HasAttribute("checked"));
+            SubmitDemoLogin(app, cut, "demo@example.com");
+
+            using var restarted = app.Restart();
+            var login = restarted.Render<Routes>();
+
+            login.WaitForElement("#rememberlogin");
+            // An empty field may render an empty value attribute or none; both mean no name.
+            Assert.True(string.IsNullOrEmpty(login.Find("input[name=loginname]").GetAttribute("value")));
+            Assert.False(login.Find("#rememberlogin").HasAttribute("checked"));
+        }
+
+        [Fact]
         public void J6_MakevacuumVacuumsTheDatabasesOnLogin()
         {
             using var app = new TestApp();
             var cut = app.Open("/");
             EnterServiceCommand(cut, "makevacuum");
-            // The command is only typed into its field; the login that follows carries it out.
+            // The command is only typed into its field; the login that follows carries it out, so
+            // no date is stored yet.
+            Assert.Empty(LastVacuum("system.db"));
+            Assert.Empty(LastVacuum("agenda_DEMO.db"));
             SubmitDemoLogin(app, cut, "demo@example.com");
 
             // A new database counts as vacuumed today: the date is written only by a VACUUM.
-            Assert.NotEmpty(Preferences.Get("LastVacuum:system.db", string.Empty));
-            Assert.NotEmpty(Preferences.Get("LastVacuum:agenda_DEMO.db", string.Empty));
+            Assert.NotEmpty(LastVacuum("system.db"));
+            Assert.NotEmpty(LastVacuum("agenda_DEMO.db"));
+        }
+
+        [Fact]
+        public void J6_LoginWithoutACommandNeitherVacuumsNorDeletes()
+        {
+            using var app = new TestApp();
+            var cut = app.Open("/");
+            cut.WaitForElement("input[name=loginname]");
+            var stray = PlantStrayDatabase(app);
+            SubmitDemoLogin(app, cut, "demo@example.com");
+
+            // The counterpart of both command tests: an ordinary login writes no vacuum date and
+            // leaves the stray file and its key alone.
+            Assert.Empty(LastVacuum("system.db"));
+            Assert.Empty(LastVacuum("agenda_DEMO.db"));
+            Assert.True(File.Exists(stray));
+            Assert.True(Preferences.ContainsKey("LastVacuum:stara.db"));
         }
 
         [Fact]
@@ -89,27 +129,31 @@
             TestApp.Click(cut, "Odhlásit");
             // A stray database file and its vacuum key are planted after logout, so the test sees
             // the command remove files and settings it did not create itself.
-            File.WriteAllText(Path.Combine(app.AppData, "stara.db"), string.Empty);
-            Preferences.Set("LastVacuum:stara.db", "1");
+            var stray = PlantStrayDatabase(app);
             EnterServiceCommand(cut, "deletedball");
-            cut.InvokeAsync(() => cut.Find("input[name=loginname]").Input("demo@example.com"));
-            cut.InvokeAsync(() => cut.Find("#demoversion").Change(true));
+            // Typing the command deletes nothing yet; that is left to the login.
+            Assert.True(File.Exists(stray));
+            Assert.True(Preferences.ContainsKey("LastVacuum:stara.db"));
 
             // The device's alert tells of the deletion; the login then goes on with new databases.
-            TestApp.Click(cut, "Přihlásit se");
-            // Deleting and recreating the databases makes this login slower, hence the ten-second
-            // wait.
-            cut.WaitForAssertion(() => Assert.EndsWith("/mainpanel", app.Navigation.Uri), TimeSpan.FromSeconds(10));
-            Assert.False(File.Exists(Path.Combine(app.AppData, "stara.db")));
+            // Deleting and recreating them makes this login slower, which the ten-second wait in
+            // SubmitDemoLogin allows for.
+            SubmitDemoLogin(app, cut, "demo@example.com");
+            Assert.False(File.Exists(stray));
             Assert.False(Preferences.ContainsKey("LastVacuum:stara.db"));
             Assert.True(File.Exists(BaseApplication.SystemDBFileName));
-        }
-
-        [Fact]
-        public void J8_LogoutClosesTheConnectionsClearsTheFieldsAndModulesSendBack()
-        {
-            using var app = new TestApp();
-            var cut = app.LoginDemo();
+            Assert.True(File.Exists(BaseApplication.AgendaDBFileName));
+        }
+
+        [Theory]
+        [InlineData("/helpcard")]
+        [InlineData("/mainpanel")]
+        public void J8_LogoutClosesTheConnectionsClearsTheFieldsAndModulesSendBack(string ModulePath)
+        {
+            using var app = new TestApp();
+            var cut = app.LoginDemo();
+            // The connections are open here, so finding them null below is the logout's doing.
+            AssertLoggedIn();
 
             TestApp.Click(cut, "Odhlásit");
 
@@ -118,11 +162,13 @@
             cut.WaitForAssertion(() => Assert.Equal(string.Empty, cut.Find("input[name=loginname]").GetAttribute("value")));
             Assert.Null(BaseApplication.SystemConnection);
             Assert.Null(BaseApplication.AgendaConnection);
+            Assert.False(BaseApplication.IsLogin);
 
             // With no one logged in, a page behind the login sends back to the root instead of
             // opening.
-            cut.InvokeAsync(() => app.Navigation.NavigateTo("/helpcard"));
+            cut.InvokeAsync(() => app.Navigation.NavigateTo(ModulePath));
             cut.WaitForAssertion(() => Assert.Equal("http://localhost/", app.Navigation.Uri));
+            cut.WaitForElement("input[name=loginname]");
         }
 
         [Fact]
@@ -137,22 +183,29 @@
 
             TestApp.Click(cut, "Menu");
             cut.WaitForAssertion(() => Assert.Contains("Přihlášený uživatel", cut.Markup));
-        }
-
-        [Fact]
-        public void LoginNameWithoutAtShowsItsMessage()
+            Assert.EndsWith("/mainpanel", app.Navigation.Uri);
+            // The trip to the help and back is navigation only; the login outlasts it.
+            AssertLoggedIn();
+        }
+
+        [Theory]
+        [InlineData("demo.example.com")]
+        [InlineData("demo")]
+        public void LoginNameWithoutAtShowsItsMessage(string LoginName)
         {
             using var app = new TestApp();
             var cut = app.Open("/");
             cut.WaitForElement("input[name=loginname]");
             // The name has no @, which the check rejects; the modal message appears and IsLogin
             // stays false.
-            cut.InvokeAsync(() => cut.Find("input[name=loginname]").Input("demo.example.com"));
+            cut.InvokeAsync(() => cut.Find("input[name=loginname]").Input(LoginName));
+            Assert.DoesNotContain("Je nutné zadat platnou e-mailovou adresu.", cut.Markup);
 
             TestApp.Click(cut, "Přihlásit se");
 
             cut.WaitForAssertion(() => Assert.Contains("Je nutné zadat platnou e-mailovou adresu.", cut.Find(".modal").TextContent));
             Assert.False(BaseApplication.IsLogin);
+            Assert.DoesNotContain("/mainpanel", app.Navigation.Uri);
         }
 
         /// <summary>Opens "Zapomenuté heslo" and the welcome panel, taps "Vlastnosti" and types the command.</summary>
@@ -177,6 +230,30 @@
             // Waiting for the main panel URI ensures the login has finished before the caller goes
             // on.
             Cut.WaitForAssertion(() => Assert.EndsWith("/mainpanel", App.Navigation.Uri), TimeSpan.FromSeconds(10));
+            AssertLoggedIn();
+        }
+
+        /// <summary>Puts an empty stray database file and its vacuum key among the data; returns the file's path.</summary>
+        private static string PlantStrayDatabase(TestApp App)
+        {
+            var path = Path.Combine(App.AppData, "stara.db");
+            File.WriteAllText(path, string.Empty);
+            Preferences.Set("LastVacuum:stara.db", "1");
+            return path;
+        }
+
+        /// <summary>Reads the stored date of the database's last VACUUM; empty when there is none.</summary>
+        private static string LastVacuum(string DatabaseName)
+        {
+            return Preferences.Get("LastVacuum:" + DatabaseName, string.Empty);
+        }
+
+        /// <summary>Checks that a user is logged in and both database connections are there.</summary>
+        private static void AssertLoggedIn()
+        {
+            Assert.True(BaseApplication.IsLogin);
+            Assert.NotNull(BaseApplication.SystemConnection);
+            Assert.NotNull(BaseApplication.AgendaConnection);
         }
     }
 }
